On the seven-day screen, a task row is drawn once, when its tab is filled, and then goes stale. If the player's record changes while the screen is open, the progress text and the goto or claim button keep their old values until a day or tab is picked again. A claim reply also alters the row that was clicked, even if that row has since been given to another task, so an unclaimed task can look claimed. Visible rows should follow the player's record, and a claim should affect only its own task. Rows must not change order while being looked at.

I start with what a row knows about itself. The pool, m_TaskList, is a list of plain GameObjects. SetTaskList picks one by position, or clones the template when the pool is too short, and passes it to SetTaskObj with a SevenDaysDB. That method reads the player's record once through PlayerData.GetSevenDayInfoByID, writes the progress text, chooses the buttons and attaches the click handlers. Afterwards nothing except the handler closures remembers which task the row stands for.

This explains the first symptom. Update calls RefreshTime, CheckDayOpen, CheckTodayIsOver and setRedPoint every frame, but nothing there touches the rows. The red dots therefore follow the record while the row beneath them does not. When a task reaches status 1 with its tab open, the tab can show a dot while the row still offers the goto button. The refetch on a day rollover has the same gap, assuming it updates the same records, which it probably does.

The second symptom comes from the claim callbacks. Both the direct claim and the one that goes through UI_SevenDayReward set the record's status to 2 and then reach the row with btn.transform.parent.parent, showing anniu1 and hiding anniu. That grandparent is a pooled object. The callback assumes it still shows the task that was clicked, and nothing guarantees this once a reply can arrive after the player has changed tab.

Take a concrete case. The first row shows the task with Index 12 at status 1, and the player presses claim. Before the reply arrives they switch tab, and the same object is refilled with the task with Index 20, which is unclaimed. Under the present lines the reply sets record 12 to status 2, which is right, then turns on anniu1 and turns off anniu on the object now showing task 20. Task 20 looks claimed and loses its button until the tab is filled again.

For progress, take a TargetType of "4|101|5" with a count of 4 and status 0 when the tab is filled. The row reads "(4/5)". If the count then becomes 5 and the status 1, the present code goes on showing "(4/5)" with the old button. What I want is "(5/5)" and the claim label on the next Update, without the player touching anything.

Both problems have one cure: the row has to carry its task and the values it last drew. I make the pool a list of a small private TaskRow class holding the object, the SevenDaysDB, a state and a count. A per-frame pass, RefreshTaskRows, compares the stored state and count with the record and redraws a row only when one of them differs. Hidden surplus rows have their task set to null so the pass skips them.

The tempting alternative is to call SetTaskList again whenever something changes. I reject it because that method resets the scroll position and sorts the list, so a row could jump from under the player's finger while they are reading or about to press. The present claim path leaves the order alone, and I want to keep that. The sort therefore happens only when a tab is filled, and live updates redraw in place.

Another option is to keep the callbacks and have them check whether the clicked object still shows the same task. That would cure the wrong-row claim but leave the stale progress, and it would still need a link from row to task. With that link in place, the callback has no need to know about buttons at all. It marks the record as claimed and asks for a refresh, and whichever row shows that task, if any, changes.

I call the refresh straight from the claim callback instead of leaving it to the next Update. The present code swaps the buttons at once, and a gap of even one frame would leave a live claim button on a task already marked claimed. In the Index 12 example, no visible row holds task 12 when the reply arrives, so the row with task 20 keeps its own buttons. Returning to the first tab fills a row from record 12, which then reads as claimed.

To redraw cheaply I separate what changes from what does not. Reward icons depend only on the SevenDaysDB, so they stay in SetTaskObj and are not rebuilt when a count moves. Progress text and buttons move to SetTaskState, used both when a row is filled and when it is refreshed. The handlers go into SetTaskHandlers, still assigned with = at fill time, so a reused row keeps replacing the previous task's handlers.

The button rules must come out the same. Today status 2 shows anniu1 and hides anniu; status 1 shows anniu with the GetReward text; anything else shows the Goto text when IsGo is above 0 and hides anniu otherwise. I reduce the record to a state of 2, 1 or 0, where 0 covers a missing record and every other status value. The goto child is live only for state 0 with IsGo above 0, which matches the present isGo flag, and aniu33 is active in every other case.

The progress text has its own quirks to preserve. An empty TargetType adds nothing after the description, a missing record counts as zero, and a single-field target such as "6" always shows "(1/6)". A count change on such a single-field row triggers a redraw that writes the same text, which is harmless. I do not reconsider that display here, since it is a separate question from whether rows are current.

A few things stay outside this work. I do not block a second press while a claim is waiting, because that needs to know how a failed request ends, and that still has to be checked in NetCmd. The callbacks still expect the claimed record to exist, as they do now. The main menu and the shop use only static members such as checkredpoint and canGetReward, and UI_Bottom opens and destroys the screen; none of those entry points change.

A test should pin down three things. With a tab open, moving a record from count 4, status 0 to count 5, status 1 must change the text and the button after one Update while the rows keep their order. A claim reply arriving after a tab switch must leave the reused row's buttons untouched and show the claimed task correctly on return. Switching to a tab with fewer tasks must leave the hidden rows without a task, so the refresh pass ignores them even when their old records change.

@@ -4,8 +4,8 @@
  * through SetDaysBtn, SetTabName, SetTabBtn, SetTaskList and SetTaskObj to fill the selected day's
  * tab with pooled task rows. Each row parses its SevenDaysDB target and reward strings and shows
  * progress, reward icons and a goto or claim button, whose handlers call GotoTask or a claim
- * request. Update polls every frame to refresh resources, countdowns, day-button locks, red dots
- * and the day rollover. The two static fields are shared by every instance and by the static
+ * request. Update polls every frame to refresh resources, countdowns, day-button locks, shown task
+ * rows, red dots and the day rollover. The two static fields are shared by every instance and by the static
  * helpers.
  */
 using System;
@@ -37,10 +37,10 @@
     /// </summary>
     List<GameObject> m_TabBtnObjs = new List<GameObject>();
     /// <summary>
-    /// Pool of cloned task rows kept across refreshes. SetTaskList reuses rows by index and hides
-    /// the surplus rather than destroying them.
-    /// </summary>
-    List<GameObject> m_TaskList = new List<GameObject>();
+    /// Pool of cloned task rows kept across refreshes. SetTaskList reuses rows by index. Surplus
+    /// rows are hidden and lose their task, but are not destroyed.
+    /// </summary>
+    List<TaskRow> m_TaskList = new List<TaskRow>();
     /// <summary>
     /// Selected day, capped at 7 by SetDaysBtn; SetTaskList and setRedPoint read it.
     /// </summary>
@@ -49,6 +49,18 @@
     /// Selected task type, set by SetTabBtn and read by SetTaskList.
     /// </summary>
     private int m_Type = 0;
+
+    /// <summary>
+    /// One pooled row and what it shows now. data is null while the row is hidden. state and count
+    /// are the values last drawn, which RefreshTaskRows compares with the player's record.
+    /// </summary>
+    class TaskRow
+    {
+        public GameObject obj;
+        public SevenDaysDB data;
+        public int state;
+        public long count;
+    }
 
 
     /// <summary>
@@ -210,7 +222,7 @@
                 hasaction = true;
                 break;
         }
-        // callback runs only for a handled target, so a caller's follow-up, such as SetTaskObj's
+        // callback runs only for a handled target, so a caller's follow-up, such as a task row's
         // AddLastUI, is skipped when the hint is shown.
         if (hasaction)
         {
@@ -300,7 +312,7 @@
     /// Detects the day rollover while the screen stays open. When the computed day differs from
     /// m_CurDay, the new day is stored. Up to day 10 the activity data is fetched again through
     /// UI_GameStart.getSevenDayAct on the network host; past day 10 the end hint is shown and the
-    /// screen is left.
+    /// screen is left. RefreshTaskRows redraws any shown row whose record the fetch changes.
     /// </summary>
     void CheckTodayIsOver()
     {
@@ -527,7 +539,7 @@
     /// <summary>
     /// A tab gets a red dot when any of the selected day's tasks of its type has status 1. A day
     /// button gets one when any task of that day, across all its types, has status 1. Update calls
-    /// this every frame.
+    /// this every frame, right after RefreshTaskRows, so the dots and the shown rows agree.
     /// </summary>
     void setRedPoint()
     {
@@ -628,7 +640,8 @@
     /// <summary>
     /// Rebuilds the rows for m_Day and m_Type. The template diyi is hidden and used only for
     /// cloning. Row spacing is cankao1's y minus diyi's y, so row i sits diff * i from the
-    /// template.
+    /// template. The order is settled here; RefreshTaskRows later redraws rows in place, so they
+    /// never move while the player is looking at them.
     /// </summary>
     void SetTaskList()
     {
@@ -645,60 +658,45 @@
         {
             if (j > list.Count - 1)
             {
-                m_TaskList[j].gameObject.SetActive(false);
+                m_TaskList[j].obj.SetActive(false);
+                m_TaskList[j].data = null;
             }
         }
 
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject taskObj;
+            TaskRow row;
             // Rows are reused before any are cloned, so reused rows keep their earlier position
             // and only new rows are placed.
             if (i < m_TaskList.Count)
             {
-                taskObj = m_TaskList[i];
+                row = m_TaskList[i];
             }
             else
             {
-                taskObj = Instantiate(obj) as GameObject;
+                GameObject taskObj = Instantiate(obj) as GameObject;
                 taskObj.transform.parent = obj.transform.parent;
                 taskObj.transform.localScale = new Vector3(1, 1, 1);
                 taskObj.transform.localPosition = obj.transform.localPosition + new Vector3(0, diff * i, 0);
-                m_TaskList.Add(taskObj);
-            }
-            taskObj.SetActive(true);
-
-            SetTaskObj(taskObj, list[i], i);
-        }
-    }
-
-    /// <summary>
-    /// Fills one row with progress text, up to four reward icons and the action buttons, and names
-    /// the row by index. info is null when the player has no record for the task, which counts as
-    /// zero progress and not claimed.
-    /// </summary>
-    void SetTaskObj(GameObject obj, SevenDaysDB data,int index)
-    {
+                row = new TaskRow();
+                row.obj = taskObj;
+                m_TaskList.Add(row);
+            }
+            row.obj.SetActive(true);
+
+            SetTaskObj(row, list[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Gives a row its task: names the row by index, fills up to four reward icons and attaches the
+    /// click handlers. The parts that follow the player's record, which are the progress text and
+    /// the action buttons, are drawn by SetTaskState.
+    /// </summary>
+    void SetTaskObj(TaskRow row, SevenDaysDB data, int index)
+    {
+        GameObject obj = row.obj;
         obj.name = index.ToString();
-        ServenDayRewardInfo info = PlayerData.GetSevenDayInfoByID(data.Index);
-        string desc = string.Empty;
-        // An empty TargetType leaves desc empty, so only the localized Desc is shown.
-        if (data.TargetType != string.Empty)
-        {
-            string[] targets = data.TargetType.Split('|');
-            if (targets.Length>0)
-            {
-                // Progress is the count over the last TargetType field; "4|101|5" with count 2
-                // shows "(2/5)". A single-field target such as "6" always shows "(1/6)".
-                long myval = (info == null ? 0 : info.count);
-                if (targets.Length <= 1)
-                {
-                    myval = 1;
-                }
-                desc = "(" + myval + "/" + targets[targets.Length - 1] + ")";
-            }
-        }
-        obj.transform.Find("kuanggshi").GetComponent<UILabel>().text = GameLocalData.GetLocalText(data.Desc)+desc;
 
         List<RewardData> reward = new List<RewardData>();
         if (data.Reward != string.Empty)
@@ -796,48 +794,107 @@
             };
 
         }
-        // Status 2 means claimed, so anniu1 shows and anniu hides. Otherwise status 1 shows anniu
-        // as a claim button, IsGo > 0 shows it as a goto button, and anything else hides it.
-        bool isGo = false;
-        if (info == null || info.status != 2)
-        {
-
-            obj.transform.Find("anniu1").gameObject.SetActive(false);
-            if (info !=null && info.status==1)
-            {
-                obj.transform.Find("anniu/anniu11").GetComponent<UILabel>().text = GameLocalData.GetLocalText("GetReward");
-                obj.transform.Find("anniu").gameObject.SetActive(true);
-            }
-            
-            else if (data.IsGo > 0)
-            {
-                isGo = true;
-                obj.transform.Find("anniu/anniu11").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Goto");
-                obj.transform.Find("anniu").gameObject.SetActive(true);
-            }
-            else
-            {
-                obj.transform.Find("anniu").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            obj.transform.Find("anniu1").gameObject.SetActive(true);
-            obj.transform.Find("anniu").gameObject.SetActive(false);
-        }
-
-        SevenDaysDB tdata = data;
+        row.data = data;
+        SetTaskState(row);
+        SetTaskHandlers(obj, data, reward);
+    }
+
+    /// <summary>
+    /// Reduces a record to what the buttons need: 2 is claimed, 1 is claimable, and 0 is everything
+    /// else, including a player who has no record for the task.
+    /// </summary>
+    static int GetTaskState(ServenDayRewardInfo info)
+    {
+        if (info != null && info.status == 2)
+        {
+            return 2;
+        }
+        if (info != null && info.status == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the progress text and the action buttons of a row from the player's record, and keeps
+    /// the drawn values in the row. A missing record counts as zero progress and not claimed.
+    /// </summary>
+    void SetTaskState(TaskRow row)
+    {
+        SevenDaysDB data = row.data;
+        Transform trans = row.obj.transform;
+        ServenDayRewardInfo info = PlayerData.GetSevenDayInfoByID(data.Index);
+        row.state = GetTaskState(info);
+        row.count = (info == null ? 0 : info.count);
+
+        string desc = string.Empty;
+        // An empty TargetType leaves desc empty, so only the localized Desc is shown.
+        if (data.TargetType != string.Empty)
+        {
+            // Progress is the count over the last TargetType field; "4|101|5" with count 2 shows
+            // "(2/5)". A single-field target such as "6" always shows "(1/6)".
+            string[] targets = data.TargetType.Split('|');
+            long myval = targets.Length <= 1 ? 1 : row.count;
+            desc = "(" + myval + "/" + targets[targets.Length - 1] + ")";
+        }
+        trans.Find("kuanggshi").GetComponent<UILabel>().text = GameLocalData.GetLocalText(data.Desc) + desc;
+
+        // A claimed task shows anniu1 and hides anniu. Otherwise anniu is a claim button in state 1,
+        // a goto button when IsGo > 0, and hidden for anything else.
+        bool isGo = row.state == 0 && data.IsGo > 0;
+        trans.Find("anniu1").gameObject.SetActive(row.state == 2);
+        trans.Find("anniu").gameObject.SetActive(row.state == 1 || isGo);
+        if (row.state == 1)
+        {
+            trans.Find("anniu/anniu11").GetComponent<UILabel>().text = GameLocalData.GetLocalText("GetReward");
+        }
+        else if (isGo)
+        {
+            trans.Find("anniu/anniu11").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Goto");
+        }
         // isGo decides which child of anniu is live: anniu22 runs GotoTask and aniu33 claims.
-        if (isGo)
-        {
-            obj.transform.Find("anniu/anniu22").gameObject.SetActive(true);
-            obj.transform.Find("anniu/aniu33").gameObject.SetActive(false);
-        }
-        else
-        {
-            obj.transform.Find("anniu/anniu22").gameObject.SetActive(false);
-            obj.transform.Find("anniu/aniu33").gameObject.SetActive(true);
-        }
+        trans.Find("anniu/anniu22").gameObject.SetActive(isGo);
+        trans.Find("anniu/aniu33").gameObject.SetActive(!isGo);
+    }
+
+    /// <summary>
+    /// Redraws, in place, each shown row whose record no longer matches what was last drawn. Rows
+    /// without a task are hidden and skipped.
+    /// </summary>
+    void RefreshTaskRows()
+    {
+        for (int i = 0; i < m_TaskList.Count; i++)
+        {
+            TaskRow row = m_TaskList[i];
+            if (row.data == null)
+            {
+                continue;
+            }
+            ServenDayRewardInfo info = PlayerData.GetSevenDayInfoByID(row.data.Index);
+            long count = (info == null ? 0 : info.count);
+            if (row.state != GetTaskState(info) || row.count != count)
+            {
+                SetTaskState(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a task claimed in the local record, so that sorting and red dots follow without a
+    /// refetch, and redraws the row that shows it now, if any. This expects the record to exist.
+    /// </summary>
+    void OnRewardClaimed(int index)
+    {
+        PlayerData.GetSevenDayInfoByID(index).status = 2;
+        RefreshTaskRows();
+    }
+
+    /// <summary>
+    /// Attaches the goto and claim handlers for the task a row has just been given.
+    /// </summary>
+    void SetTaskHandlers(GameObject obj, SevenDaysDB tdata, List<RewardData> reward)
+    {
         // Handlers are assigned with = rather than added, so refilling a reused row replaces the
         // previous task's handlers instead of stacking them.
         UIEventListener.Get(obj.transform.Find("anniu/anniu22").gameObject).onClick = delegate (GameObject btn) {
@@ -859,18 +916,14 @@
                 return;
             }
             // GetType 1 claims directly through NetCmd.GetServenDayReward; its callback marks the
-            // task claimed, swaps the buttons on the row (btn's grandparent) and shows the reward.
-            // Other types open UI_SevenDayReward in mode 0 with the parsed reward list, and its
-            // callback updates the row the same way.
+            // task claimed and shows the reward. Other types open UI_SevenDayReward in mode 0 with
+            // the parsed reward list. Neither callback touches btn's row, because the row may show
+            // another task by the time the reply arrives.
             if (tdata.GetType == 1)
             {
                 StartCoroutine(NetCmd.GetServenDayReward(tdata.Index, 0, 0, delegate ()
                 {
-                    // Updates the local record so that sorting and red dots treat the task as
-                    // claimed without a refetch. This expects the record to exist.
-                    PlayerData.GetSevenDayInfoByID(tdata.Index).status = 2;
-                    btn.transform.parent.parent.Find("anniu1").gameObject.SetActive(true);
-                    btn.transform.parent.parent.Find("anniu").gameObject.SetActive(false);
+                    OnRewardClaimed(tdata.Index);
                     CoroutineHost.GetCoroutineHost().StartCoroutine(UI_Reward.CreateReward(GameLocalData.GetSevenDaysDBbyID(tdata.Index).Reward));
                 }));
             }
@@ -878,9 +931,7 @@
             {
                 UI_SevenDayReward.OpenUISevenDayReward(0, reward, tdata.Index, delegate ()
                 {
-                    PlayerData.GetSevenDayInfoByID(tdata.Index).status = 2;
-                    btn.transform.parent.parent.Find("anniu1").gameObject.SetActive(true);
-                    btn.transform.parent.parent.Find("anniu").gameObject.SetActive(false);
+                    OnRewardClaimed(tdata.Index);
                 });
             }
         };
@@ -960,7 +1011,7 @@
     void Update()
     {
         // Resources are refreshed only when PlayerData.DataChange is set. The other calls run
-        // every frame so countdowns, unlocks, the rollover and red dots follow the clock and the
+        // every frame so countdowns, unlocks, the rollover, task rows and red dots follow the clock and the
         // player data.
         if (PlayerData.DataChange)
         {
@@ -970,6 +1021,7 @@
         RefreshTime();
         CheckDayOpen();
         CheckTodayIsOver();
+        RefreshTaskRows();
         setRedPoint();
     }
 }
